When the master client drags the time slider, the other clients receive its position only on release, so their handle jumps at the end. Let them follow the handle during the drag, without flooding the network or leaving intermediate positions for late joiners.

Today the class handles only pointer down and pointer up. The one place where the pointer handling sends the slider position is OnPointerUp, where the master client issues SetSliderValue with slider.value before the pointer-up RPC. Everything between press and release stays local. The other clients probably stop following progress while isBeingInteractedWith is set, so they would show a still handle until the final value lands. In a shared session that hides what the master is looking for.

I implement IDragHandler and send from OnDrag rather than polling while isBeingInteractedWith is true. That flag is probably set on every client through the pointer-down RPC, so after a master switch in mid-drag the new master could start sending a handle it never touched. OnDrag runs only where the pointer really moves. I reuse SetSliderValue, so no new message is needed, but target RpcTarget.Others: the master already has the value, and intermediate positions should not pile up in the room buffer. The buffered send on release stays as it is and settles the final position for everyone, late joiners included.

Suppose the master presses at 20 and drags to 60, with drag events at 10.00 s, 10.05 s and 10.11 s carrying 22, 30 and 38. Under the present lines the others receive only 60, on release. With a default interval of 0.1 seconds they receive 22, skip 30, receive 38, and still get 60 on release. I use unscaled time so that a paused time scale does not stall the updates.

Dragging on a client that is not the master still sends nothing. If the master moves and then holds still inside the interval, the others can lag slightly until the next movement or the release, which I accept in exchange for no traffic while the handle rests. AudioTimeSlider and VideoTimeSlider inherit the behaviour, and the interval appears in their inspector. A test should pin down that the first drag event sends at once, that a second one within the interval does not, that a non-master sends nothing, and that the release still sends the buffered value before the pointer-up RPC.

@@ -12,9 +12,13 @@
 using UnityEngine.UI;
 using VXR.Utilities;
 
-public class TimeSlider : MonoBehaviour, IPointerDownHandler, IPointerUpHandler {
+public class TimeSlider : MonoBehaviour, IPointerDownHandler, IDragHandler, IPointerUpHandler {
 
     [SerializeField] protected Text timeText;
+    // Shortest time in seconds between two slider values sent while the master client drags.
+    [SerializeField] protected float dragSyncInterval = 0.1f;
+
+    private float nextDragSyncTime;
 
     protected Slider slider;
     protected bool isBeingInteractedWith;
@@ -44,11 +48,20 @@
         }
     }
 
+    public void OnDrag(PointerEventData eventData){
+        if (!PhotonNetwork.IsMasterClient || Time.unscaledTime < nextDragSyncTime) {
+            return;
+        }
+        nextDragSyncTime = Time.unscaledTime + dragSyncInterval;
+        // Not buffered: late joiners only need the final value, which pointer up sends.
+        photonView.RPC("SetSliderValue", RpcTarget.Others, slider.value);
+    }
+
     public void OnPointerUp(PointerEventData eventData){
         if (PhotonNetwork.IsMasterClient)
         {
             // Issued before the pointer-up RPC, so the value update is sent ahead of the
-            // pointer-up handling.
+            // pointer-up handling. Always sent, whatever OnDrag has skipped.
             photonView.RPC("SetSliderValue", RpcTarget.AllBuffered, slider.value);
             CallHandlePointerUpRPC();
         } else {
